The temperature log is meant to give one file per day: with no path given, the file is named after today's date. That name is chosen only once, when logging starts. If the application keeps running past midnight, every later reading still goes into the previous day's file. The lines carry only a short time and no date, so after midnight they cannot be told apart from that evening's readings. The log should move on to the new day's file, with its header row, when the date changes. A path chosen by the caller should stay fixed.

Today Init works out the file once. With a null path it builds the name from DateTime.Now.ToLongDateString() plus the fixed "_priretia_log.csv" suffix. It creates the file with the header row if the file does not exist and stores the result in _path. After that, Log(string) simply appends to _path on every call. The application calls Init(null) and then logs each lamp through the two lamp overloads, so in practice the automatically named daily file is the normal case.

The comment in Init says that calls on the same day share one file. The code only honours the other half of that promise, a new file for a new day, if Init is called again, for example after the process is restarted. Nothing ever compares the day of _path with the current day. A run that starts at 23:58 therefore writes everything it logs after midnight into the file named after the old day.

This is worse than it sounds because of the line format. LogMessage.ToString prints _time with ToShortTimeString, so each line has only hour and minute and no date. A line written at 00:02 sits in the March 14 file under the timestamp "12:02 AM" (with an English culture). Anyone reading the file will take it for a reading from the early hours of that day, which the run never saw. Readings that really belong to March 15 are missing from that day's file.

I want the logger to remember whether it picked the name itself. When it did, and the date has moved on since, the next write goes to the new day's file, created with its header row if needed. When the caller passed an explicit path, the logger must not touch it. Someone who asked for a specific file wants everything in that file, and switching it behind their back would be a surprise.

One alternative the code suggests is to put the date into every line. But the line format and the header row are a stored format that spreadsheets or later tools probably rely on, and the header text is fixed. Changing what a line looks like would break existing files and readers. Another option is to call Init(null) again before each write. That works on the file system, but it reruns the Enabled check and the File.Exists probe for every single line. It would also wrongly reset an explicit path to the daily one. Checking the day inside Log(string) keeps the fix where the file work already happens. Every overload funnels through that method, so both lamp overloads get the rollover for free.

To do that I need two pieces of state next to _path: a flag saying the current file is a daily one, and the day that file belongs to. Init sets both together with _path, and only after the file has been created. If File.CreateText throws, the old path, flag and day all stay as they were and never disagree with each other. The comment there already says that while logging is disabled the earlier path stays in place. I extend it to the flag and the day, because the early return on !Enabled leaves all three untouched.

The name-building and the "create with header if missing" block are now needed in two places, Init and the rollover in Log(string). So I move them into two small protected static helpers. The name helper takes a day and returns its ToLongDateString() plus the same suffix. For today's date that yields exactly the string Init produces now. DateTime.Now.Date.ToLongDateString() and DateTime.Now.ToLongDateString() print the same text, because the long date format carries no time of day. Existing daily files keep their names, so a restart later on the same day still appends to the file that is already there.

The header helper keeps the File.Exists check. This matters for the rollover: if the new day's file already exists, for instance because another run started after midnight, it gets no second header and its lines are kept. For the same reason Init's behaviour on an existing file is unchanged.

In Log(string) the day check comes after the Enabled check. When logging is off nothing is written and no file is created, as before. If the flag is set and DateTime.Now.Date differs from the stored day, the logger builds the new name and creates the file with its header if needed. It then updates _path and the stored day, and the normal append follows. When the flag is clear, meaning an explicit path or no Init at all, the method behaves exactly as today. That includes calling it before Init: _path stays empty, and File.AppendText rejects it just as it does now. That failure belongs to another problem and I leave it alone.

Two examples. Init(null) at 23:58 on March 14, then Log(lamp) at 00:02 on March 15. Today the line "12:02 AM;<name>;<temp>;" is appended to the March 14 file. With the change, the March 15 file is created with the header "time;module;temprature in °C;color", and the line goes there. The second example is Init with an explicit path such as "run.csv", followed by logging across midnight. Both today and afterwards every line lands in "run.csv", because the flag is false for an explicit path.

One edge case near midnight remains. A LogMessage captures _time when it is constructed, while the day check uses DateTime.Now inside Log(string). A message built at 23:59:59.999 and written a moment after midnight goes into the new day's file, stamped "11:59 PM". I accept this. Log(string) only receives text, and passing the message's timestamp through would mean changing the public string overload's contract. A millisecond-wide window is not worth that. The culture is the other edge: the name still depends on the current culture's long date format, exactly as now. Since Init and the rollover use the same helper, they always agree.

The file's opening comment says Init stores the path that every later write appends to. That stops being true for daily files, so I rewrite it to describe the rollover and to say that an explicit path is kept for the whole run. The comment in Init gains a sentence saying the automatic name marks the file as a daily one.

A test should check four things. Init(null) still produces today's long date plus the suffix, with one header. A write after the stored day has passed goes to the next day's file, which gets exactly one header. An already existing next-day file is appended to without a second header. An explicit path never changes across a day boundary. Since the code reads DateTime.Now directly, a test can move the stored day into the past to simulate midnight instead of waiting for it.

@@ -1,9 +1,11 @@
 /*
  * Appends semicolon-separated temperature lines to a file, but only while the application's
  * temperature logging setting is on. Init must run first: it picks the file, writes the header row
- * only if the file does not yet exist, and stores the path that every later write appends to. The
- * two lamp overloads build a LogMessage and hand its text to Log(string), which does the file
- * work.
+ * only if the file does not yet exist, and stores the path that later writes append to. When Init
+ * picks the file name itself from the date, Log moves on to the next day's file (with its own
+ * header row) as soon as the date changes, so a run that passes midnight does not keep writing
+ * into the previous day's file. A path given by the caller is kept for the whole run. The two lamp
+ * overloads build a LogMessage and hand its text to Log(string), which does the file work.
  */
 using System;
 using TelviTix.Settings;
@@ -29,28 +31,37 @@
             }
         }
         protected static string _path = "";
+
+        /// <summary>
+        /// True when the current file name was derived from the date by Init, so Log may switch
+        /// to a new file once the day changes. False for a path the caller chose.
+        /// </summary>
+        protected static bool _daily = false;
+
+        /// <summary>
+        /// The day the current daily file belongs to; only meaningful while _daily is set.
+        /// </summary>
+        protected static DateTime _fileDay = DateTime.MinValue;
         static public bool Init(string path)
         {
             if (!Enabled)
                 return (false);
 
             // With no path given, the name comes from today's long date text plus a fixed suffix,
-            // so calls on the same day share one file.
-            if (path == null)
-                path = DateTime.Now.ToLongDateString() + "_priretia_log.csv";
+            // so calls on the same day share one file. Such a file is remembered as a daily file,
+            // and Log switches to the next day's file once the date changes.
+            bool daily = (path == null);
+            DateTime today = DateTime.Now.Date;
+            if (daily)
+                path = DailyPath(today);
 
-            if (!File.Exists(path))
-            {
-                // Create a file to write to. 
-                using (StreamWriter sw = File.CreateText(path))
-                {
-                    sw.WriteLine(LogMessage.Header);
-                }
-            }
+            CreateWithHeader(path);
 
-            // Set only when logging is enabled; while disabled the earlier path, initially empty,
-            // stays in place.
+            // Set only when logging is enabled; while disabled the earlier path, daily flag and
+            // day, initially empty, stay in place.
             _path = path;
+            _daily = daily;
+            _fileDay = today;
 
             return (true);
         }
@@ -91,6 +102,20 @@
             if (!Enabled)
                 return (false);
 
+            // A file named after the date belongs to that day only; once the clock has passed
+            // midnight, the next line opens (and if needed creates) the file of the new day.
+            if (_daily)
+            {
+                DateTime today = DateTime.Now.Date;
+                if (today != _fileDay)
+                {
+                    string path = DailyPath(today);
+                    CreateWithHeader(path);
+                    _path = path;
+                    _fileDay = today;
+                }
+            }
+
             // The file is opened, appended to and closed for each line rather than kept open.
             using (StreamWriter sw = File.AppendText(_path))
             {
@@ -98,6 +123,31 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Builds the automatic file name for the given day: its long date text plus the fixed
+        /// suffix, the same name Init uses for a null path.
+        /// </summary>
+        protected static string DailyPath(DateTime day)
+        {
+            return (day.ToLongDateString() + "_priretia_log.csv");
+        }
+
+        /// <summary>
+        /// Creates the file with the header row unless it already exists, so a file that is
+        /// opened again later keeps its earlier lines and gets no second header.
+        /// </summary>
+        protected static void CreateWithHeader(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // Create a file to write to. 
+                using (StreamWriter sw = File.CreateText(path))
+                {
+                    sw.WriteLine(LogMessage.Header);
+                }
+            }
         }
     }
 
